The tests that check row order read only the first three row headers of the CSV export. A stray extra region row would pass unnoticed. Sorting by a summary is also checked only in ascending order. I want a helper that reads all the row values in export order, minus the grand total, so an unexpected row fails the test. I also want a descending-by-summary case.

Two tests check the order of the rows: SortBySummaryInfo_orders_the_rows_by_a_data_field_at_the_conditions and the theory Rows_are_ordered_by_value_or_by_a_summary. Each builds its expectation by hand from the CSV export. It splits Csv(pc) on '\n', skips the header line, takes the first comma field of each line and keeps only three. The two tests write this chain slightly differently: one calls Select before Take(3), the other Take(3) before Select. Because of Take(3), anything after the third row is never looked at. If the pivot showed a fourth region, for example a row for a value no record has, or a duplicated group, the comparison would still pass. It does not hold if the grand total moved up among the regions, since it would then be among the first three lines compared.

I want one reading of "the rows as the export orders them" that both tests share and that checks every row. The new private helper Rows(IPivotChartNet pc) joins the first field of every line after the header. It drops only the "Grand Total" line, because that line is not a row value and always ends the export. I drop that line by its text rather than by position. That way a misplaced grand total still disappears from the list, but a row that should not be there shows up. This is stricter than Take(3) about extra rows, but a grand total moved up among the regions no longer fails the check.

I also considered giving Csv a parameter to return only the first column. But Csv is used for whole-grid comparisons everywhere else, and a separate helper next to the sort tests keeps its purpose plain. I put the helper directly before the SortBySummaryInfo test, since the row-order tests are its only users.

With ThreeRegions the export has the header, then three region lines, then "Grand Total,…". Take the ascending-by-value case. Today the check yields "East,North,South" from the first three lines. With Rows it yields the same string, because the fourth line is the grand total and is dropped. If an extra row "West" appeared before the total, today's check would still give "East,North,South". Rows would give "East,North,South,West" and the test would fail. In the SortBySummaryInfo test, South has no 2021 value and sorts last. Rows gives "East,North,South" there as well, so its expected string stays unchanged.

The theory covers ordering by value in both directions but ordering by the Sales grand total only ascending: North 6, East 20, South 50. I add a descending case with the expected order "South,East,North". It pins down that the sort direction also applies when sorting by a summary. The theory's comment about ordering by the grand total stays true. The SortBySummaryInfo test's old comment, which describes skipping the header and taking three lines, has to change to describe Rows instead.

@@ -299,6 +299,15 @@
         });
     }
 
+    /// <summary>The row values in the order ExportToCSV writes them, joined by ','.</summary>
+    private static string Rows(IPivotChartNet pc)
+    {
+        // The first field of each line after the header is its row value. Only the "Grand Total"
+        // line is left out, so every other row, including one that should not be there, shows up
+        // in the comparison.
+        return string.Join(",", Csv(pc).Split('\n').Skip(1).Select(l => l.Split(',')[0]).Where(v => v != "Grand Total"));
+    }
+
     [Fact]
     public void SortBySummaryInfo_orders_the_rows_by_a_data_field_at_the_conditions()
     {
@@ -307,9 +316,8 @@
             // The rows are ordered by the Sales values in the 2021 column: East 20, North 1, and
             // South, which has no 2021 value, comes last.
             pc.SortBySummaryInfo("Region", "Sales", new object[] { "Year", 2021 }, "descending");
-            // Skips the header line, then takes the first field of the next three lines, which are
-            // the row values.
-            Assert.Equal("East,North,South", string.Join(",", Csv(pc).Split('\n').Skip(1).Select(l => l.Split(',')[0]).Take(3)));
+            // All row values are compared, so the three regions must be the only rows.
+            Assert.Equal("East,North,South", Rows(pc));
         }, ThreeRegions());
     }
 
@@ -553,6 +561,7 @@
     [InlineData("descending", "", "South,North,East")]
     // By the grand total: North 6, East 20, South 50.
     [InlineData("ascending", "Sales", "North,East,South")]
+    [InlineData("descending", "Sales", "South,East,North")]
     public void Rows_are_ordered_by_value_or_by_a_summary(string order, string summaryField, string rows)
     {
         Run(pc =>
@@ -563,7 +572,7 @@
             // An empty summary field with no conditions orders the rows by their values; "Sales"
             // orders them by the grand total.
             pc.SortBySummaryInfo("Region", summaryField, new object[0], order);
-            Assert.Equal(rows, string.Join(",", Csv(pc).Split('\n').Skip(1).Take(3).Select(l => l.Split(',')[0])));
+            Assert.Equal(rows, Rows(pc));
         }, ThreeRegions());
     }
 
